The navigation handler for drawer and footer entries fetches the shared MainViewModel separately in almost every case. It stores it under a different local name each time (instance, mainviewmodel, instance1, MainInstance, Main) or calls the accessor inline. This makes the switch hard to read, invites copy-paste mistakes, and forces every new case to invent yet another unique name. All cases should work against one clearly named reference to the shared view model. The navigation behaviour for every PageName, including logout, must stay exactly as it is.

Navigate closes the drawer and then switches on PageName. Every case that does more than swap pages reaches into the singleton MainViewModel. The way it does so varies from case to case. The CustomerPage case stores it in `var instance`. LoginPage declares `MainViewModel mainviewmodel`. RechargePage uses `instance1`. InvoiceTabbedPage uses `MainInstance`, and BalanceTabbedPage uses `Main`. PayBill, CreditCardList, DataUsage, MasterPageNewCustomerDetail and Perfil call `MainViewModel.GetInstance()` inline instead.

The odd names have a cause. In C# the case sections of a switch share one declaration space, so two cases cannot both declare a local called `instance`. Each author picked whatever name was still free. The result reads as if these were different objects, and they are all the same singleton. `Main` also looks like an entry point at a glance. The next case someone adds will need yet another invented name.

The clearer idiom is to fetch the shared view model once, right after the drawer is closed and before the switch, into a single local `mainViewModel`, and have every case use it. Most cases then reduce to assigning their fresh view model and pushing or setting their page. That is what the header comment already describes.

I considered replacing the switch with a table from page name to action. Part of the point is to keep this readable in the file's existing style, and the cases are not uniform. CustomerPage replaces Detail instead of pushing. LoginPage resets several things and replaces MainPage. RechargePage calls `CustomerData.getSubcripcionList()` before building its view model. A table would hide those differences. I also considered folding InvoiceTabbedPage and BalanceTabbedPage into one helper. They assign Invoice and Balance in opposite orders, though, and the constructors may have side effects, so I keep both cases and their order as they are. Only the receiver changes.

Ordering in the logout case needs care. Today `mainviewmodel` is fetched, `Token.AccessToken` is cleared, `Helpers.Settings.Token` is cleared, `App.Master` is set to null, and then `Login` gets a new LoginViewModel. With the shared local, the same object gets the same assignments in the same order. Nulling App.Master does not affect the local, because it is a reference to MainViewModel, not to the master page. The comment about App.Master being nulled after the drawer closes stays true.

One behaviour does change at the margins. For an unmatched PageName the method still only closes the drawer, but it now also calls `MainViewModel.GetInstance()` once. MainViewModel is the class that builds these menu items, so the singleton probably already exists whenever an item can be tapped, and the call just returns it. I'd still check that GetInstance has no side effects beyond lazy creation. The same holds for CustomerPage: it fetched the instance before, and it still does so exactly once.

Two concrete runs show the effect. With PageName "RechargePage", the present code closes the drawer and stores GetInstance() in `instance1`. It calls `instance1.CustomerData.getSubcripcionList()`, assigns a new RechargePageViewModel to `instance1.Recharge`, and pushes RechargePage. The new code does exactly those steps against `mainViewModel`, with the same object and order. With PageName "BalanceTabbedPage", the present code assigns Balance, then Invoice, on `Main` and pushes BalanceTabbedPage. The new code assigns Balance, then Invoice, on `mainViewModel` and pushes the same page. The cases that called GetInstance inline, such as PayBillPage, now make one call before the switch instead of one inside the case.

A test for this should tap each PageName and check that the matching property on the singleton (Customer, PayBill, CreditCardList, Recharge, DataUsage, Invoice and Balance, NewProductList, Perfil, or Login) is a fresh object afterwards. It should confirm that the logout case leaves the access token and stored token empty and App.Master null. It should also confirm that an unknown name leaves IsPresented false and changes nothing else. While touching the MasterPageNewCustomerDetail line, I also give the assignment the same spacing around `=` as the rest of the switch. No public member, command or page name changes, so the menu construction in MainViewModel keeps working unchanged.

@@ -34,28 +34,27 @@
         private void Navigate()
         {
             App.Master.IsPresented = false;
+            // Every case works on the same shared MainViewModel, so it is fetched once here.
+            var mainViewModel = MainViewModel.GetInstance();
             //AQUI ESTAMOS RELACIONANDOLOS
             switch (PageName)
             {
                 // Unlike the other entries, the home page replaces Detail instead of pushing onto
                 // it, which drops every pushed page.
                 case "CustomerPage":
-                var instance = MainViewModel.GetInstance();
-                    instance.Customer = new CustomerViewModel();
+                    mainViewModel.Customer = new CustomerViewModel();
                     App.Master.Detail = new NavigationPage(new CustomerPage());
                     break;
                 // Clearing Settings.Token makes the next Login request a new token. App.Master is
                 // nulled only after its drawer was closed at the top of this method.
                 case "LoginPage":
                     //AQUI ESTAMOS CERRANDO LA SESION
-                      MainViewModel mainviewmodel = MainViewModel.GetInstance();
-
-                    mainviewmodel.Token.AccessToken = string.Empty;
+                    mainViewModel.Token.AccessToken = string.Empty;
                     Helpers.Settings.Token = string.Empty;
-                    App.Master = null;                    
+                    App.Master = null;
 
                     //AQUI RESETEAMOS LOS VIEWMODELS
-                    mainviewmodel.Login = new LoginViewModel();
+                    mainViewModel.Login = new LoginViewModel();
 
                     //AQUI LLAMAMOS A LAS VIEWS PARA QUE VUELVA A INSTANCIAR
                     Application.Current.MainPage = new NavigationPage(new LoginPage());
@@ -63,51 +62,48 @@
                 case "PayBillPage":
                   // Each page case stores a fresh view model on the shared MainViewModel before
                   // the page is created. This replaces the one from any earlier visit.
-                  MainViewModel.GetInstance().PayBill = new PayBillViewModel();
+                    mainViewModel.PayBill = new PayBillViewModel();
                     App.Master.Detail.Navigation.PushAsync(new PayBillPage());
                     break;
                 case "CreditCardListPage":
-                    MainViewModel.GetInstance().CreditCardList = new CreditCardListViewModel();
+                    mainViewModel.CreditCardList = new CreditCardListViewModel();
                     App.Master.Detail.Navigation.PushAsync(new CreditCardListPage());
 
                     break;
                 case "RechargePage":
-                    MainViewModel instance1 = MainViewModel.GetInstance();
                     // CustomerData is the object Login creates on the existing-customer path. The
                     // subscription call runs before RechargePageViewModel is built.
-                    instance1.CustomerData.getSubcripcionList();
-                    instance1.Recharge = new RechargePageViewModel();
+                    mainViewModel.CustomerData.getSubcripcionList();
+                    mainViewModel.Recharge = new RechargePageViewModel();
                     App.Master.Detail.Navigation.PushAsync(new RechargePage());
 
                     break;
                 case "DataUsagePage":
 
-                    MainViewModel.GetInstance().DataUsage = new DataUsageViewModel();
+                    mainViewModel.DataUsage = new DataUsageViewModel();
                     App.Master.Detail.Navigation.PushAsync(new DataUsagePage());
 
                     break;
                 // Both tabbed pages get new Invoice and Balance view models. The two cases differ
                 // only in which page is pushed.
                 case "InvoiceTabbedPage":
-                    MainViewModel MainInstance = MainViewModel.GetInstance();
-                    MainInstance.Invoice = new InvoiceViewModel();
-                    MainInstance.Balance = new BalanceViewModel();
+                    mainViewModel.Invoice = new InvoiceViewModel();
+                    mainViewModel.Balance = new BalanceViewModel();
 
                     App.Master.Detail.Navigation.PushAsync(new InvoiceTabbedPage());
 
                     break;
                 case "BalanceTabbedPage":
-                    MainViewModel Main = MainViewModel.GetInstance();
-                    Main.Balance = new BalanceViewModel();
-                    Main.Invoice = new InvoiceViewModel();
+                    mainViewModel.Balance = new BalanceViewModel();
+                    mainViewModel.Invoice = new InvoiceViewModel();
                     App.Master.Detail.Navigation.PushAsync(new BalanceTabbedPage());
                     break;
                 case "MasterPageNewCustomerDetail":
-                    MainViewModel.GetInstance().NewProductList=new NewProductViewModel();
+                    mainViewModel.NewProductList = new NewProductViewModel();
                     App.Master.Detail.Navigation.PushAsync(new MasterPageNewCustomerDetail());
                     break;
                 case "PerfilPage":
-                    MainViewModel.GetInstance().Perfil = new PerfilViewModel();
+                    mainViewModel.Perfil = new PerfilViewModel();
                     App.Master.Detail.Navigation.PushAsync(new PerfilPage());
                     break;
 
